New-VMHostAccount ignores the value of its GroupAccount and UserAccount switches. Passing `-GroupAccount:$false` still creates a group, and `-UserAccount:$false` still creates a user, so a script that computes the switch value gets the very kind of account it declined, with no warning. A switch explicitly set to false should instead stop the cmdlet with a clear invalid-argument error that names the switch and says how to get the other kind. No account may be created, and -WhatIf should report the same error. Calls that omit the switches or set them to true must behave as they do today.

The kind of account depends on one thing only, the comparison of ParameterSetName with USER_PARAMETER_SET. DoWork makes that comparison twice, once to pick the word for the confirmation message and once to pick the service call. The comment on the constants says so openly: any set name other than User takes the group path. Neither comparison looks at the value of GroupAccount or UserAccount, so the two switches matter only through the parameter set they belong to.

That is where the fault lies. PowerShell selects a parameter set because a parameter is bound, not because its value is true. Writing `-GroupAccount:$false` binds GroupAccount, GroupAccount belongs to the Group set only, and so the Group set is chosen. The setter then stores false in `_groupAccount`, and the decision in DoWork goes ahead without asking for it. The same holds for `-UserAccount:$false` and the User set.

Take `New-VMHostAccount -Id ops -GroupAccount:$false`. ParameterSetName is "Group", the comparison with "User" is false, the message says "group", and the second branch asks the service for a group account called ops. The caller has said in so many words that no group is wanted and gets one. Take `-Id tech1` with a password and `-UserAccount:$false`: the set is "User", the message says "user", and a user account tech1 is requested.

Nobody types this by hand very often, but the colon form exists for computed values. A script that loops over a table of accounts and passes `-GroupAccount:$isGroup` is ordinary PowerShell, and on the rows where the variable is false it creates groups on the host. The confirmation text does name the kind, yet an unattended script has nobody to read it.

The first thing I need is to tell an omitted switch from one set to false. With a plain bool field both look alike, since false is also the initial value. The omitted case has to keep working: a group created with AssignUsers and no GroupAccount is a sensible call, and so is a user created with just a name and a password. Refusing whenever the field is false would break both of them.

So I make the two fields nullable. Null means the setter never ran, false means the caller passed false, true means the caller passed true. The public properties stay SwitchParameter, and their getters return `GetValueOrDefault()`, so reading an omitted switch still gives false as before. The setters store `value.IsPresent`, which for a switch is the value it carries, so the colon form with false arrives as false. Looking the names up in the invocation's bound parameters would also work, but it would separate the fact from the field that already exists to hold it.

The next question is what a false switch should lead to. Quietly creating the other kind is tempting and wrong. With `-GroupAccount:$false` the Group set is in force, and the comment in the user branch says that Password binds only in the User set, so there would be no password to pass on. In the opposite direction, a password the caller supplied would be dropped without a word. Either way the cmdlet would be guessing.

Another route is to let GroupAccount belong to both parameter sets, so that false together with a password resolves to a user. That changes the cmdlet's syntax and how PowerShell resolves calls that are valid today, and it would still need a check for GroupAccount set to true alongside a password. It is a larger promise than this problem needs. An error is honest, and the message can tell the caller which arguments to use instead.

I put the decision into one private method, IsUserAccountRequested, which compares the set name once, checks the switch of that set and returns the answer. DoWork keeps the result in a local and uses it for both the message and the branch, so the text shown to the user and the call that follows cannot drift apart. Only the switch belonging to the active set needs checking, because the other one cannot be bound in the same call.

The check runs at the top of DoWork, before the message is built and before ShouldProcess. Running it inside the confirmed block would make -WhatIf describe an account that the real run refuses to create, and would ask for confirmation only to fail afterwards. Placed first, a dry run gives the same answer as the real one. It also keeps the exception clear of the error handling around the service call, which is meant for failures coming from the server.

For the exception I use PSArgumentException from System.Management.Automation, which carries the InvalidArgument category and takes the parameter name. The contradiction lies in the command line, so it is the same for every server the cmdlet handles, and carrying on to the next one would only repeat it. An exception leaving DoWork probably surfaces as a terminating error through the base class; that handling still has to be checked, but nothing has been sent to the service by then in any case.

After the change the call with `-Id ops -GroupAccount:$false` finds the set "Group" and a field that is false, and throws. The text says that the GroupAccount parameter is set to false but the specified parameters select a group account, that no account is created, and that a user account needs Password in place of GroupAccount. The tech1 call with `-UserAccount:$false` gives the mirrored text about UserAccount and a user account. With `-GroupAccount` alone the field is true, the check passes, the word is still "group", and the group branch runs as now.

The texts sit in constants in the class, next to the set names. The action caption and message come from the Strings resources, and these could move there later, but a resource entry is a matter for another file and the fix should not wait for it. The help descriptions of both switches also gain a sentence, because a caller who reads them should learn that false is refused and that leaving the switch out is fine. The comment on the constants has to change too, since DoWork no longer makes the comparison itself.

A test should pin down six calls: for each set, the kind switch omitted, true and false. The first two must reach the matching service call with the same arguments as today, and the false case must throw an argument exception whose ParamName is the switch and leave the service untouched. One more case with -WhatIf and a false switch should expect the same exception, which fixes the order of the check and ShouldProcess. A negated variable as the switch value is worth using in at least one of them, as that is how the fault is likely to be met.

@@ -61,11 +61,30 @@
       #region Constants
 
       /// <summary>
-      /// DoWork compares ParameterSetName with USER_PARAMETER_SET only, so any other set name takes
-      /// the group path.
+      /// The parameter set selects the kind of account: the User set gives a user account and any
+      /// other set name gives a group account. IsUserAccountRequested makes this choice, and it
+      /// refuses a kind switch that was passed as false.
       /// </summary>
       private const string USER_PARAMETER_SET =   "User"  ;
       private const string GROUP_PARAMETER_SET =  "Group" ;
+
+      /// <summary>
+      /// The words that name the account kind in messages.
+      /// </summary>
+      private const string USER_ACCOUNT_KIND = "user";
+      private const string GROUP_ACCOUNT_KIND = "group";
+
+      /// <summary>
+      /// Error text for a kind switch passed as false. {0} is the switch, {1} is the account kind
+      /// that the parameter set selects and {2} tells how to get the other kind.
+      /// </summary>
+      private const string KIND_SWITCH_REFUSED =
+         "The {0} parameter is set to false, but the specified parameters select a {1} account. " +
+         "No account is created. {2}";
+      private const string USER_ACCOUNT_HINT =
+         "To create a user account, specify Password instead of GroupAccount.";
+      private const string GROUP_ACCOUNT_HINT =
+         "To create a group account, specify GroupAccount instead of UserAccount and Password.";
 
       #endregion
 
@@ -75,8 +94,10 @@
       private string _password;
       private string _description;
 
-      private bool _groupAccount;
-      private bool _userAccount;
+      // Null means that the switch was not given. An explicit false (-GroupAccount:$false) must be
+      // told apart from that, because it contradicts the parameter set that it selects.
+      private bool? _groupAccount;
+      private bool? _userAccount;
 
       private string[] _assignUsers;
 
@@ -121,23 +142,25 @@
       }
 
       /// <summary>
-      /// <para type="description">Creates a group account on the host.</para>
+      /// <para type="description">Creates a group account on the host. The switch can be omitted, but setting it to
+      /// $false is an error. To create a user account, specify the Password parameter instead.</para>
       /// </summary>
       [Parameter(ParameterSetName = GROUP_PARAMETER_SET)]
       public SwitchParameter GroupAccount
       {
-         get { return _groupAccount; }
-         set { _groupAccount = value; }
-      }
-
-      /// <summary>
-      /// <para type="description">Creates a user account on the host.</para>
+         get { return _groupAccount.GetValueOrDefault(); }
+         set { _groupAccount = value.IsPresent; }
+      }
+
+      /// <summary>
+      /// <para type="description">Creates a user account on the host. The switch can be omitted, but setting it to
+      /// $false is an error. To create a group account, specify the GroupAccount parameter instead.</para>
       /// </summary>
       [Parameter(ParameterSetName = USER_PARAMETER_SET)]
       public SwitchParameter UserAccount
       {
-         get { return _userAccount; }
-         set { _userAccount = value; }
+         get { return _userAccount.GetValueOrDefault(); }
+         set { _userAccount = value.IsPresent; }
       }
 
       /// <summary>
@@ -208,10 +231,12 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          string actionCaption = Strings.Core_NewVmHostAccount_DoWork_ActionCaption;
-         // The message names the account kind from the parameter set, so it reads "user" for the
-         // User set and "group" otherwise.
+         // Settled before ShouldProcess, so that -WhatIf reports a refused switch as well and no
+         // confirmation is asked for an account that cannot be created.
+         bool isUserAccount = IsUserAccountRequested();
+         // The message names the same account kind that is created below.
          string actionMsg = string.Format(Strings.Core_NewVmHostAccount_DoWork_ActionMessage,
-            ParameterSetName == USER_PARAMETER_SET ? "user" : "group", _id);
+            isUserAccount ? USER_ACCOUNT_KIND : GROUP_ACCOUNT_KIND, _id);
 
          // Under -WhatIf or a declined confirmation no account is created, and only the empty task
          // list is returned.
@@ -220,7 +245,7 @@
             HostAccountInterop hostAccount = null;
             try
             {
-               if (ParameterSetName == USER_PARAMETER_SET)
+               if (isUserAccount)
                {
                   // Password, AssignGroups and GrantShellAccess bind only in the User
                   // set, so this is the only call that receives values for them. An unused switch
@@ -264,5 +289,34 @@
          // Always empty, because creation is synchronous and any result has already been written.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Tells which kind of account the parameter set selects, after checking that the kind switch
+      /// of that set was not passed as false.
+      /// </summary>
+      /// <returns>True for a user account, false for a group account.</returns>
+      private bool IsUserAccountRequested()
+      {
+         bool isUserAccount = ParameterSetName == USER_PARAMETER_SET;
+
+         // PowerShell selects the set when a switch is bound, whatever its value is. An omitted
+         // switch is null here and passes.
+         if (isUserAccount && _userAccount == false)
+         {
+            throw CreateKindSwitchException("UserAccount", USER_ACCOUNT_KIND, GROUP_ACCOUNT_HINT);
+         }
+         if (!isUserAccount && _groupAccount == false)
+         {
+            throw CreateKindSwitchException("GroupAccount", GROUP_ACCOUNT_KIND, USER_ACCOUNT_HINT);
+         }
+
+         return isUserAccount;
+      }
+
+      private static PSArgumentException CreateKindSwitchException(string switchName, string accountKind, string hint)
+      {
+         string message = string.Format(KIND_SWITCH_REFUSED, switchName, accountKind, hint);
+         return new PSArgumentException(message, switchName);
+      }
    }
 }
